A block group descriptor currently tells callers only where the block bitmap, inode bitmap and inode table live. The free block, free inode and directory counts and the flags are read from the image and then kept private, and the number of never-used inodes at the end of a group's inode table is not read at all. Code that walks a volume therefore cannot report usage per group or tell which groups hold uninitialized bitmaps or tables. Please make this information available for both 32-byte and 64-bit descriptors, leaving the existing locations and parsing call as they are.

The class does more work than it lets anyone benefit from. It declares `__BgFreeBlocksCount`, `__BgFreeInodesCount`, `__BgUsedDirsCount` and `__BgFlags`, and `Parse` fills in the directory count and the flags from the base layout, merging high halves when `use64BitDescriptor` is true. Yet the public surface consists of `BlockBitmap`, `InodeBitmap` and `InodeTable`, and the header comment says outright that only those are exposed. The values are private, so no other class can reach them.

The second gap is the unused inode count. In the ext4 layout this is a 16-bit field at offset 28 of the base descriptor, with its high half at offset 50 of the 64-bit one. The present code stops reading the base part after the flags, and stops reading the high part after the used directory count. That count matters alongside the flags: a scan of a group's inode table can use it to leave out the tail that was never handed out, so exposing the flags without it would be half an answer.

For the counts I add plain read-only properties in the style of the existing three. They return `uint`, matching the backing fields, because a 16-bit low half joined with a 16-bit high half fits exactly. I do not want to narrow them or turn them into signed values, since the merged number can use all 32 bits.

For the flags I could hand out the raw `ushort`, but then each caller would have to know the bit values and repeat the masks. I prefer three boolean properties backed by private constants: 0x1 for an uninitialized inode table and bitmap, 0x2 for an uninitialized block bitmap, and 0x4 for a zeroed inode table. A public flags enum would also work, but it adds a type to the namespace for three questions that each have a yes or no answer. Any other bits stay private and do not influence the answers.

A concrete descriptor shows the difference. Suppose the flags word is 0x0005, the used directory count has low half 0x0123 and high half 0x0001, and 64-bit descriptors are in use. Today `__BgFlags` becomes 5 and `__BgUsedDirsCount` becomes 0x10123, which is 65827, but a caller can ask for neither. With the new properties `UsedDirsCount` gives 65827, `InodesUninitialized` and `InodeTableZeroed` are true, and `BlocksUninitialized` is false.

The unused inode count follows the same merging rule. With 0x2000 at offset 28 and 0x0001 at offset 50, the present lines ignore both halves; the new ones give 0x12000, or 73728, and just 0x2000, or 8192, when `use64BitDescriptor` is false. The low half needs the `ushort` cast before it is merged, as the directory count already does, because a stored 0x8000 would otherwise sign-extend and fill the upper bits. In the high half the sign extension is harmless, since the shift by 16 pushes the extra bits out of the 32-bit value.

The extra reads stay inside the structure. The low half takes bytes 28 and 29, within the 32-byte base layout that the header comment describes. The high half takes bytes 50 and 51, directly after the high half of the directory count. A 64-bit descriptor is normally at least 64 bytes, so that should be safe, though how the flag passed to `Parse` is derived from the descriptor size is still worth checking. `ExtGroupDescriptorsTable` calls `Parse` with a pointer and that flag for each group, and the signature does not move, so it keeps working.

I report what the descriptor stores and do not interpret it further. If the inode flag is set, I do not force the unused count to the size of the group, because the descriptor does not know how many inodes a group has. Likewise, older volumes without group checksums probably carry zeros in the flags and the unused count, in which case a caller sees no uninitialized groups and no unused tail, which is the cautious reading. The header comment has to change too, since its last sentence stops being true.

A test should build a 64-byte buffer with a different value in each half and parse it both ways, checking that the high halves count only when 64-bit descriptors are requested. It should include a low half with its top bit set, such as 0x8000, to pin the absence of sign extension, and try each of the three flag bits alone so that no two properties share a mask. The three existing locations belong in the same assertions, to show that they come out as before.

@@ -1,7 +1,8 @@
 /*
  * Parses one block group descriptor from raw memory. The 32-byte base layout holds the low halves
  * of each field. When 64-bit descriptors are in use, the high halves are read from offset 32 and
- * merged in with shifts. Only the bitmap and inode table block numbers are exposed.
+ * merged in with shifts. The bitmap and inode table block numbers, the usage counts and the
+ * initialization flags are exposed.
  */
 using System.Runtime.InteropServices;
 
@@ -19,13 +20,43 @@
         private uint __BgFreeBlocksCount;
         private uint __BgFreeInodesCount;
         private uint __BgUsedDirsCount;
+        private uint __BgUnusedInodesCount;
         private ushort __BgFlags;
+
+        // Bits of the flags field.
+        private const ushort __InodeUninitFlag = 0x1;
+        private const ushort __BlockUninitFlag = 0x2;
+        private const ushort __InodeZeroedFlag = 0x4;
         
         private ExtGroupDescriptor(){}
 
         public ulong BlockBitmap => __BgBlockBitmap;
         public ulong InodeBitmap => __BgInodeBitmap;
         public ulong InodeTable => __BgInodeTable;
+
+        public uint FreeBlocksCount => __BgFreeBlocksCount;
+        public uint FreeInodesCount => __BgFreeInodesCount;
+        public uint UsedDirsCount => __BgUsedDirsCount;
+
+        /// <summary>
+        /// Number of inodes at the end of the group's inode table that have never been used.
+        /// </summary>
+        public uint UnusedInodesCount => __BgUnusedInodesCount;
+
+        /// <summary>
+        /// True when the inode bitmap and inode table of the group are not initialized on disk.
+        /// </summary>
+        public bool InodesUninitialized => (__BgFlags & __InodeUninitFlag) != 0;
+
+        /// <summary>
+        /// True when the block bitmap of the group is not initialized on disk.
+        /// </summary>
+        public bool BlocksUninitialized => (__BgFlags & __BlockUninitFlag) != 0;
+
+        /// <summary>
+        /// True when the inode table of the group has been zeroed on disk.
+        /// </summary>
+        public bool InodeTableZeroed => (__BgFlags & __InodeZeroedFlag) != 0;
         
 
         public static ExtGroupDescriptor Parse(nint data, bool use64BitDescriptor)
@@ -50,6 +81,10 @@
             descriptor.__BgUsedDirsCount   |= (ushort) Marshal.ReadInt16(data + offset);
             offset += 2;
             descriptor.__BgFlags |= (ushort) Marshal.ReadInt16(data + offset);
+            // The fields between the flags and the unused inode count are not needed here, so
+            // jump straight to offset 28.
+            offset = 28;
+            descriptor.__BgUnusedInodesCount |= (ushort) Marshal.ReadInt16(data + offset);
             
             if (use64BitDescriptor)
             {
@@ -67,6 +102,9 @@
                 descriptor.__BgFreeInodesCount |= (uint) Marshal.ReadInt16(data + offset) << 16;
                 offset += 2;
                 descriptor.__BgUsedDirsCount   |= (uint) Marshal.ReadInt16(data + offset) << 16;
+                // The high half of the unused inode count follows at offset 50.
+                offset += 2;
+                descriptor.__BgUnusedInodesCount |= (uint) Marshal.ReadInt16(data + offset) << 16;
             }
 
             return descriptor;
